After the StarCraft MainScene is hidden, GecaoshoulieGameManager still reports that scene and its show parameter as current, even when a following show fails. Hiding the current scene should leave neither behind, without disturbing another scene that has since become current.

When a show succeeds, showLogicScene stores newLS in showedSceneMap and also writes it, with showParam, to currentLogicScene and currentLogicSceneShowParam on GecaoshoulieGameManager. Hiding undoes only half of that. onHiddenLogicScene calls onHideNotify and removes the map entry, but the manager keeps its reference to the hidden scene. Any code that asks the manager for the current scene then gets one that has already been told it is hidden.

Take a scene A shown with parameter P. Calling onHiddenLogicScene("MainScene", P) today empties the map entry, yet the manager still holds A and P; with the new lines both become null. The second case is a repeated show that fails. A is hidden first, showScene on the new instance returns a result whose showResult is false, and the publishing branch is skipped. Today the manager still points at A, whereas it should hold no current scene.

I put the cleanup in onHiddenLogicScene because showLogicScene already goes through it, so direct hides and failed repeat shows are both covered. Clearing only in a failure branch of showLogicScene would miss the direct hide. The cleanup has to compare references: if another scene B was published before A is hidden, B and its parameter must survive. Showing the new scene before hiding the old one would also avoid the stale state on failure, but it would let two MainScene instances overlap, and their UI may not tolerate that.

The clearing comes after onHideNotify, so a hide handler that reads the manager still finds the same values as now. One difference remains: during a repeat show of the current scene, the manager holds null until showScene succeeds. I still have to check that nothing in showScene reads the previous scene from there. Tests should pin down the direct hide, the failed repeat show, a successful repeat show that publishes the new instance, and hiding A while B is current. StarCraftGameModule inherits the behaviour and needs no adjustment for it.

@@ -58,13 +58,14 @@
 			LogicSceneShowResult result = null;
 			if(LS_MAINSCENE.Equals(logicSceneName)) {
 				// The old entry is gone before the new show is tried, so if that show fails, for
-				// example with a null parameter, no MainScene remains in the map.
+				// example with a null parameter, no MainScene remains in the map and the game manager
+				// does not keep the hidden one as its current scene.
 				onHiddenLogicScene(logicSceneName, showParam);
 				LogicScene newLS = new StarCraftMainSceneLogicScene();
 				result = newLS.showScene(showParam);
 				if(result != null && result.showResult) {
 					showedSceneMap[logicSceneName] = newLS;
-					// 切换场景后把当前场景信息给全局数据
+					// 切换场景后把当前场景信息给全局数据，隐藏时由onHiddenLogicScene清除
 					GecaoshoulieGameManager.Instance.currentLogicScene = newLS;
 					GecaoshoulieGameManager.Instance.currentLogicSceneShowParam = showParam;
 				}
@@ -84,11 +85,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Notifies the stored scene that it is hidden and removes it from the map. If the game
+		/// manager still holds that same scene as the current one, the scene and its show parameter
+		/// are cleared there too; a different current scene is left alone.
+		/// </summary>
 		public void onHiddenLogicScene(string logicSceneName, LogicSceneShowParam showParam) {
 			LogicScene logicScene = null;
 			if(showedSceneMap.TryGetValue(logicSceneName, out logicScene)) {
 				logicScene.onHideNotify();
 				showedSceneMap.Remove(logicSceneName);
+				// 只有全局数据仍指向被隐藏的场景时才清除，避免误清之后显示的其他场景
+				if(GecaoshoulieGameManager.Instance.currentLogicScene == logicScene) {
+					GecaoshoulieGameManager.Instance.currentLogicScene = null;
+					GecaoshoulieGameManager.Instance.currentLogicSceneShowParam = null;
+				}
 			}
 		}
 	}
